When a scene's script lacks one of the handlers that its buttons name, the scene fails on the first such button with a generic binding error. That error names neither the handler nor the script, and any further missing handlers only show up one failed run at a time. Building a scene should report every missing handler at once, by script and handler name. There should also be a public `AllowMissingHandlers` switch that lets a scene build anyway with those buttons left unwired, plus a way to read which handlers were missing. This helps when a script is still being ported.

Every button in these scenes is wired through the `Button` helper. It adds an `Image` and a `Button` to a new child, then calls `Delegate.CreateDelegate(typeof(UnityAction), script, handler)` and adds the result as a click listener. The comment there says it plainly: this overload throws when no such method exists, so every listed handler must be defined for the scene to build. The menu alone lists well over a hundred handlers: `Button0CC` to `Button67CC`, `ButtonBuy2CL` to `ButtonBuy67CL`, and twenty-three more, most through `Buttons`. The play scenes add their own set.

The weakness is in how that failure surfaces. The three-argument `CreateDelegate` raises an `ArgumentException` about being unable to bind to the target method. As far as I know, that message names neither the method nor the target type. So a script that is missing, say, `ButtonBuy5CL` and `ButtonBuy6CL` stops the menu at `ButtonBuy5`. The person reading the error has to work out from the stack which button was being built. After adding that handler they run again and hit `ButtonBuy6`. For a file whose whole job is to stand up scenes against scripts that are still changing, that is awkward.

What I want is one report per scene, listing every missing handler as script type and handler name. I also want an opt-in way to build the scene regardless, so a partly ported script can still be exercised. That opt-in has to be something a caller or test sets by name, so it is a public static property, `AllowMissingHandlers`, false by default. Next to it goes a read-only `MissingHandlers` list of what the last built scene lacked. That way a test can assert on it when it turns the switch on.

For detecting the absence I use the same `CreateDelegate` with the five-argument overload, passing `ignoreCase` false and `throwOnBindFailure` false. It returns null instead of throwing. I prefer this to a `GetMethod` probe like the one `Play` uses for tiles. The binding rules stay exactly those of today's call: the same name matching, and the same signature check against `UnityAction`. So a handler that binds now still binds, and one that fails now is exactly one that gets recorded. A `GetMethod` probe could disagree, for example on a method with the right name but parameters, or on visibility. The tile check in `Play` stays as it is. It decides whether a tile is a button at all, which is a different question from whether a named handler exists.

Collecting needs a place to collect into, and a point at which the scene is known to be finished. The builders are registered with `Engine.Register` as parameterless delegates. I therefore wrap each one in a small `Build(scene, builder)` runner. It starts a fresh list, runs the builder, and afterwards throws one `InvalidOperationException` if anything was recorded and the switch is off. The message names the scene and lists the entries. The registrations keep their scene names and their arguments, so Play1 still gets 20 tiles and the note sources, and Play2 still gets 16 tiles and `CanvasNen`. Only the delegate around them changes. The program and the test set-up only call `Scenes.Register()`, and that signature does not change.

When a handler is missing, `Button` still creates the child with its `Image` and `Button` components. It just adds no listener, and it appends `script.GetType().Name + "." + handler` to the list. Recording the handler rather than the object name matters. `Button0` runs `Button0CC`, and the thing to add to the script is the method, not the object. The script type is included because the same handler names, such as `TopClick` or `HomeClick`, appear in several scripts.

Take the example of a `MainScript` without `ButtonBuy5CL` and `ButtonBuy6CL`. Today the menu builder throws an `ArgumentException` while building `ButtonBuy5`, and nothing after it in the menu exists. With the new lines and the switch off, the whole menu is built. Then `Build` throws an `InvalidOperationException` reading "Scene Menu has buttons whose handlers the script lacks: MainScript.ButtonBuy5CL, MainScript.ButtonBuy6CL". With `AllowMissingHandlers` set to true, the menu loads, those two buy buttons do nothing when clicked, and `MissingHandlers` holds the same two entries in build order.

For a script with every handler present, nothing differs. Every `CreateDelegate` returns a delegate, the listener is added exactly as before, the list stays empty, and `Build` returns normally. The objects, components, clips and positions are unchanged, so printed scenes stay as they are.

Some edge cases. The list is replaced at the start of each `Build`, so `MissingHandlers` always describes the most recently built scene rather than accumulating across loads. If a builder fails for another reason, its exception propagates as before and the list holds whatever was recorded up to then. One such reason is a play script without a public `WhiteS` field, where the comment in `Play` says `GetField` returns null and the line throws. The switch is read after the builder has run, so setting it before loading is enough. The static list also starts out as an empty list rather than null, so `MissingHandlers` can be read before any scene is built. `CreateDelegate` with a null target would still throw, but every caller passes the script just created, so that does not arise.

The one visible behaviour change is in the default failure. The exception type becomes `InvalidOperationException` instead of `ArgumentException`, and it is thrown after the builder has finished rather than midway. Today's partial failure already leaves some objects created. The new one leaves all of them created, which I think is no worse. Whatever loads scenes probably just lets the exception propagate, but a test that expects the old exception type would have to be adjusted.

The comments need mending. The one in `Button` says every listed handler must be defined for the scene to build, and that is no longer true with the switch on. The header comment of the file should also say that handlers are bound by name and that missing ones are reported together. The `Register` summary still holds, since each scene name is still bound to a builder.

A test should pin down three things. First, a scene built from a script missing two handlers fails once, with both names in the message. Second, with `AllowMissingHandlers` on, the same scene builds, the affected objects still carry `Button` components without listeners, and `MissingHandlers` lists exactly those two entries. Third, a complete scene leaves `MissingHandlers` empty.

@@ -1,7 +1,10 @@
 // The host's part: what the Unity scenes hold. A builder for each scene creates the objects the
 // scripts find by name, with the components they ask for, the sprites and sounds their
 // Inspector fields hold (blank placeholders named after the field), and the tile positions.
+// Buttons are bound to the script's handlers by name; handlers the script lacks are gathered
+// while the scene builds and reported together once it is done.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,15 +13,39 @@
 public static class Scenes
 {
     /// <summary>
+    /// When false (the default) a scene whose script lacks handlers its buttons name fails to
+    /// build with one error listing all of them; when true the scene builds anyway, those
+    /// buttons stay without a listener and the names are left in <see cref="MissingHandlers"/>.
+    /// </summary>
+    public static bool AllowMissingHandlers { get; set; }
+
+    /// <summary>Handlers the last built scene's script lacked, as "Script.Handler", in build order.</summary>
+    public static IReadOnlyList<string> MissingHandlers => missing;
+
+    static List<string> missing = new List<string>();
+
+    /// <summary>
     /// Each scene name is bound to a builder; the three play scenes differ only in script type,
     /// tile count, whether a CanvasNen exists and which note clips follow the four shared ones.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("Menu", Menu);
-        Engine.Register("Play1", () => Play<Play1Script>(20, false, NoteSources()));
-        Engine.Register("Play2", () => Play<Play2Script>(16, true, Array.Empty<string>()));
-        Engine.Register("Play3", () => Play<Play3Script>(20, false, Array.Empty<string>()));
+        Engine.Register("Menu", () => Build("Menu", Menu));
+        Engine.Register("Play1", () => Build("Play1", () => Play<Play1Script>(20, false, NoteSources())));
+        Engine.Register("Play2", () => Build("Play2", () => Play<Play2Script>(16, true, Array.Empty<string>())));
+        Engine.Register("Play3", () => Build("Play3", () => Play<Play3Script>(20, false, Array.Empty<string>())));
+    }
+
+    /// <summary>
+    /// Runs a scene builder with a fresh list of missing handlers and, unless
+    /// AllowMissingHandlers is set, fails once at the end naming every handler the script lacks.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        missing = new List<string>();
+        builder();
+        if (missing.Count > 0 && !AllowMissingHandlers)
+            throw new InvalidOperationException("Scene " + scene + " has buttons whose handlers the script lacks: " + string.Join(", ", missing));
     }
 
     static void Menu()
@@ -140,9 +167,15 @@
     {
         var go = Child(name, canvas);
         go.AddComponent<Image>();
-        // CreateDelegate binds the handler by name to this script and throws when no such method
-        // exists, so every listed handler must be defined for the scene to build.
-        go.AddComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, handler));
+        var button = go.AddComponent<Button>();
+        // CreateDelegate binds the handler by name to this script and, told not to throw, returns
+        // null when no such method exists; the button then stays without a listener and the
+        // handler is recorded for Build, which fails the scene unless AllowMissingHandlers is set.
+        var action = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, handler, false, false);
+        if (action != null)
+            button.onClick.AddListener(action);
+        else
+            missing.Add(script.GetType().Name + "." + handler);
         return go;
     }
 }
